Looping sound effects can be started but never stopped. Once something is played with loop set, such as the fire loop started when the manager starts, it keeps playing for as long as its object lives. Every later sound-volume change rescales it and can even restart it. Callers need a way to stop the loops they started, using the same clip key they passed to Play. A stopped loop should be silenced, cleaned up, and left alone by later volume changes. Keys with no running loop should be ignored, and one-shot effects and music must behave as they do today.

Today Play looks up a PairAudioClipString by exact key and hands one of its clips to CreateSoundSource. When loop is true, that method instantiates audioSourcePrefab, disables the AudioElement on it and appends the pair to sourcesLoop. It then starts the source only if the volume is above zero. From then on, SetSoundVolume walks sourcesLoop, restarts any entry whose volume is zero when the new soundVolume is non-zero and sets each volume to soundVolume × gain. Nothing in the class ever removes an entry from sourcesLoop or stops a looping source. So a loop, once created, is permanent, and the only way to quiet it is to drop the whole sound volume to zero, which also silences every one-shot.

The root cause is that a loop is stored without any record of which key created it. sourcesLoop holds bare PairAudioSourceGain entries. The AudioSource in each one knows its clip, but several keys could share a clip, and a key can map to several clips chosen at random. So the clip alone cannot tell a caller's loop apart. To stop "the loops started under key X", the manager has to remember the key at creation time.

I keep a private dictionary from key to the list of loop pairs created under it, built with StringComparer.Ordinal so it matches the ordinal comparison Play already uses in its Find. A list per key rather than a single entry matters because Play does not stop a second Play of the same looping key. Each call makes a fresh object and a fresh sourcesLoop entry, so calling Play("Fire", loop: true) twice gives two sources that both need stopping. I considered putting the key onto PairAudioSourceGain itself, but that type is defined elsewhere and also serves the music pair. A private map keeps the change inside this class. I also considered searching sourcesLoop by clip name, but that breaks as soon as a key has more than one clip.

CreateSoundSource is private, so I can extend it freely. It gets a trailing key parameter defaulting to null, and Play passes its clip string there. Registration happens only in the loop branch, next to the existing sourcesLoop.Add, and only for a non-empty key. One-shots are neither stored nor changed. Play already returns early for null or empty keys, so every loop created through Play is registered.

The public entry point is StopLoop(string clip). For a null, empty or unknown key it returns without doing anything. Otherwise it goes through the pairs registered under that key, removes each from sourcesLoop, stops its AudioSource and destroys the spawned object. Then it drops the key from the map. Removing from sourcesLoop is the important part. If the entry stayed there, the restart branch in SetSoundVolume would see a source and play it again. Destroying the object matches how each effect gets its own instantiated object. For loops, the AudioElement is disabled, so nothing else would ever clean them up.

I guard the Stop and Destroy calls with a null check on ASource. The spawned objects are not kept across scene loads by this class, so a loop's object may already have been destroyed when StopLoop runs. Unity's overloaded null check catches that. sourcesLoop.Remove is still called for such entries, which also clears dead entries out of the list that SetSoundVolume walks.

Take the fire loop as an example, with soundVolume at 0. Today Start calls Play("Fire", loop: true), a source is created at volume 0, added to sourcesLoop and not started. A later SetSoundVolume(0.5f) sees volume 0 with a non-zero soundVolume, calls Play on it and sets its volume to 0.5 × gain. It then plays forever. With the new lines the same start registers that pair under "Fire". A call to StopLoop("Fire") stops it, destroys its object and removes it from sourcesLoop. A following SetSoundVolume(0.5f) iterates a list without it, so it stays silent. Calling StopLoop("Fire") a second time finds no key and returns.

A second case is two Play("Rain", loop: true) calls followed by StopLoop("Rain"). Today there is no way to stop either source. With the change both pairs sit in the list under "Rain" and both are stopped and destroyed. Calling Play("Rain", loop: true) again afterwards creates a fresh entry under a new list, so looping can be restarted cleanly. StopLoop("rain") with a different case does nothing, consistent with the ordinal key lookup in Play.

No caller changes behaviour. Every existing Play call passes one, two or three arguments and reaches CreateSoundSource through Play, whose own signature is unchanged. The music path is untouched. The class header comment describes looping effects as kept in sourcesLoop for SetSoundVolume, so I extend it to mention that loops can now be stopped by key. The comment in Start about the fire loop staying registered until SetSoundVolume starts it remains true as long as nobody stops it.

A test should pin down several cases. After Play(key, loop: true) and StopLoop(key), sourcesLoop no longer contains the entry and SetSoundVolume with a non-zero value does not play it. Two loops under one key are both stopped. An unknown, null or empty key is a harmless no-op. A one-shot Play is never affected by StopLoop. StopLoop on a loop whose object was already destroyed must not throw and must still drop the entry.

@@ -3,8 +3,9 @@
  * PairAudioClipString by exact key, pick one of its clips at random and hand it, with the current
  * volume and the entry's gain, to CreateSoundSource or CreateMusicSource. Each effect gets a new
  * object spawned from audioSourcePrefab, and looping ones are also kept in sourcesLoop so
- * SetSoundVolume can rescale and restart them. Music uses one AudioSource added to this object,
- * which SetMusicVolume sets at once or fades through MusicGoToValue.
+ * SetSoundVolume can rescale and restart them. Looping ones are also remembered by the key they
+ * were played with, so StopLoop can stop and destroy them again. Music uses one AudioSource added
+ * to this object, which SetMusicVolume sets at once or fades through MusicGoToValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// </summary>
 	public List<PairAudioSourceGain> sourcesLoop;
 
+	/// <summary>
+	/// Looping effects grouped by the key given to Play, compared ordinally like the clip lookup,
+	/// so StopLoop can find every loop started under one key.
+	/// </summary>
+	private Dictionary<string, List<PairAudioSourceGain>> loopsByKey = new Dictionary<string, List<PairAudioSourceGain>>(System.StringComparer.Ordinal);
+
 	private AudioSource fireAudioSource;
 
 	private GameObject _currentAudioSource;
@@ -88,7 +95,7 @@
 				}
 				// Random.Range with int bounds excludes the upper bound, so with three clips the
 				// index is 0, 1 or 2.
-				CreateSoundSource(pairAudioClipString.AudioClips[Random.Range(0, pairAudioClipString.AudioClips.Count)], soundVolume, loop, isMelody, pairAudioClipString.Gain);
+				CreateSoundSource(pairAudioClipString.AudioClips[Random.Range(0, pairAudioClipString.AudioClips.Count)], soundVolume, loop, isMelody, pairAudioClipString.Gain, clip);
 			}
 		}
 	}
@@ -131,7 +138,7 @@
 		}
 	}
 
-	private void CreateSoundSource(AudioClip audioClip, float volume = 1f, bool loop = false, bool isMelody = false, float gain = 1f)
+	private void CreateSoundSource(AudioClip audioClip, float volume = 1f, bool loop = false, bool isMelody = false, float gain = 1f, string key = null)
 	{
 		_currentAudioSource = Object.Instantiate(audioSourcePrefab, transform.position, Quaternion.identity);
 		PairAudioSourceGain pairAudioSourceGain = new PairAudioSourceGain();
@@ -153,11 +160,48 @@
 		{
 			pairAudioSourceGain.ASource.GetComponent<AudioElement>().enabled = false;
 			sourcesLoop.Add(pairAudioSourceGain);
+			if (!string.IsNullOrEmpty(key))
+			{
+				List<PairAudioSourceGain> keyLoops;
+				if (!loopsByKey.TryGetValue(key, out keyLoops))
+				{
+					keyLoops = new List<PairAudioSourceGain>();
+					loopsByKey.Add(key, keyLoops);
+				}
+				keyLoops.Add(pairAudioSourceGain);
+			}
 			if (volume > 0f)
 			{
 				pairAudioSourceGain.ASource.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops every looping effect started by Play with this key, destroys its object and drops it
+	/// from sourcesLoop, so SetSoundVolume no longer restarts it. Unknown keys are ignored.
+	/// </summary>
+	public void StopLoop(string clip)
+	{
+		if (string.IsNullOrEmpty(clip))
+		{
+			return;
+		}
+		List<PairAudioSourceGain> keyLoops;
+		if (!loopsByKey.TryGetValue(clip, out keyLoops))
+		{
+			return;
+		}
+		foreach (PairAudioSourceGain item in keyLoops)
+		{
+			sourcesLoop.Remove(item);
+			if (item.ASource != null)
+			{
+				item.ASource.Stop();
+				Object.Destroy(item.ASource.gameObject);
+			}
+		}
+		loopsByKey.Remove(clip);
 	}
 
 	public void SetMusicVolume(float value, bool isProgressive = false)
